Once a gang command's id, payload or uid has been assigned, it can never become absent again: assigning zero or an empty string still sends the field. Let callers return each field individually to its unset state, so a command can be reused without carrying leftovers.

Presence flags decide what SerializedSize and WriteTo include, and the setters only ever raise them. SetUid shows the pattern: it stores the value, and from then on the field counts as present whatever the value is. Nothing takes a field back to absent, so someone who wants to send the same GangCMD again without its payload or uid has to build a fresh object and copy over whatever should stay.

Overwriting with a neutral value does not help. With uid at 7, SetUid(0) leaves hasUid true, and field 3 still goes out as two bytes, a tag and a zero. SetParamJson("") likewise leaves an empty field 2 of two bytes, a tag and a zero length. With the new operations, ClearUid on that same command gives uid 0 and hasUid false, so field 3 is neither counted nor written, and ClearParamJson does the same for field 2 with "" as the value.

I could have the setters treat zero or "" as absent, but that would silently change what is sent for anyone who assigns those values on purpose. Making the flags writable is worse, because a lowered flag would sit beside a stale value and a stale cached size. So I add one explicit operation per field. Each goes through the existing setter, which restores the initial value and drops the cached size, and only then lowers the flag. The order matters, since the setter raises that flag. The header comment describes how flags and setters work, so it should mention the way back too.

The aliases follow their field: clearing the id also clears what type, cmd, command and optorType read. One caution is that pending commands are stored in a dictionary under uniqueID, so clearing the uid of a stored command does not move its entry. A test should set all three fields, call SerializedSize so the size is cached, clear one field, and check its value, its flag, the smaller size and the written bytes. It should also set the field again afterwards and see it return.

@@ -1,7 +1,8 @@
 /*
  * Carries one gang command: an integer command id (field 1), a text payload (field 2) and an
  * integer uid (field 3). Presence flags decide what SerializedSize and WriteTo include. The
- * setters raise the flag and clear the cached size. MergeFrom reads tags until input ends and
+ * setters raise the flag and clear the cached size. The Clear methods put one field back to its
+ * initial value and lower its flag again. MergeFrom reads tags until input ends and
  * assigns through the properties, so decoded values mark fields present the same way. type, cmd,
  * command and optorType are aliases of id; param, body and strValue are aliases of ParamJson; and
  * uniqueID is an alias of uid.
@@ -83,6 +84,25 @@
             _uid = value;
         }
 
+        // The Clear methods lower the flag last, because the setter they go through raises it.
+        public void ClearId()
+        {
+            this.SetId(0);
+            _hasId = false;
+        }
+
+        public void ClearParamJson()
+        {
+            this.SetParamJson(string.Empty);
+            _hasParamJson = false;
+        }
+
+        public void ClearUid()
+        {
+            this.SetUid(0);
+            _hasUid = false;
+        }
+
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _result)
         {
             GangCMD rcmd = (GangCMD) _result;
